These game tests spell out the same low-level steps again and again. The game screen's buttons are tapped as raw corner pairs such as (Left, Bottom), which only a doc comment explains. The saved game is copied with cc.Save().ToArray() in about ten places. The opening move 9 to 14 is spelled out in four tests. The win test sets up a position by repeating a three-step sequence. The tests should read as what they do (undo, redo, open settings, go to the menu) and keep every check they make now. The undo test should also confirm that the final undo returns to the opening.

The tests drive the game through taps. Four of those taps are the game screen's buttons, written as pairs of the constants Left, Right, Top and Bottom. A test body reads Host.Tap(Left, Bottom) or Host.Tap(Right, Top). To know that the first is undo and the second opens the settings, the reader has to scroll up to the doc comment above the constants, which maps each corner pair to its button. The undo test makes three such taps in a row, and mixing up Left, Bottom with Right, Bottom there would still compile and look plausible. The meaning lives in a comment instead of in a name.

The second repetition is the saved game. Every comparison of positions goes through cc.Save().ToArray(). That covers the snapshot after the answer, the comparison against Board.Opening, the replayed snapshot, the settings test's played snapshot and the menu test's check on the next control. The call is always the same. It only exists so Assert.Equal can compare arrays element by element.

Third, four tests open with Checkers_Control cc = Play(null, 9, 14). The null argument and the squares 9 and 14 are the same shared opening every time, and the class comment calls it exactly that. Fourth, the win test builds its two positions the same way each time. It calls NewGame, taps square 9, then loads Board.With(Player.Black, ...) with two pieces.

I want each of these repeated steps to have one name, declared once next to what it depends on. For the buttons, I add four small static methods: Undo, Redo, OpenSettings and OpenMenu. Each is a single Host.Tap on the same constant pair the tests use today. I keep the constants and rewrite their doc comment. It still gives the corner-to-button mapping, and now also names the methods the tests go through. The constants stay as the single definition of the points. I considered dropping the constants and putting the coordinates into the methods, but the named corners are still the readable way to see where the buttons sit, so they stay.

For the saved game, a static Saved(cc) returns cc.Save().ToArray(). It makes the same call in the same way the file already does, so whatever Save returns and whatever makes ToArray available today still applies. The byte arrays the assertions receive are identical to what they receive now.

For the opening, PlayOpening() is Play(null, 9, 14) and nothing else. I keep Play itself with its cc parameter, because the undo test still needs Play(cc, 10, 15) on an existing control. Replacing Play with a helper that always opens a new game would lose that case.

For the win test, a NewGameWith helper takes the pieces as a params array of (int, Piece) tuples. It opens a new game, taps 9 as both setups do now, loads Board.With(Player.Black, pieces) and returns the control. The current calls pass tuple literals such as (14, Piece.BlackChecker) as trailing arguments to Board.With. Its last parameter is therefore probably a params array of square and piece pairs, so forwarding the array I receive should bind to it directly. That still has to be checked against Board.With's declaration. Both positions in the test use Player.Black, so fixing the side to move inside the helper loses nothing.

I considered a helper that takes an already built position instead, such as NewGameWith(Board.With(...)). It would avoid the question about the params type. It would also make every caller repeat Board.With(Player.Black, ...), which is half of the duplication I am removing. It would also need the return type of Board.With spelled out, and this file never names that type. Taking the pieces keeps the call sites short.

The order of taps matters in one respect. All these helpers touch the game, so they must run on the game thread inside Host.Run, as the raw taps do now. Undo, Redo, OpenSettings, OpenMenu and NewGameWith are only ever called inside Run blocks. PlayOpening calls Play, which does its own Run and then waits outside it. Every existing call of Play(null, 9, 14) already stands outside Run at the top of a test, so PlayOpening keeps that shape. It must not be called from inside a Run, for the same reason Play's own comment gives about WaitUntil. Saved is called both inside and outside Run, exactly where cc.Save().ToArray() stands now, so its threading does not change either.

Here are two examples with their values. In the undo test, the first step today is Host.Tap(Left, Bottom), which is Host.Tap(52, 648). Under the new lines it is Undo(), which makes the same Host.Tap(52, 648) call. The assertion after it compares Board.Opening with Saved(cc), the same array cc.Save().ToArray() gives. In the win test, the first setup today runs NewGame(), then Tap(9), then cc.Load(Board.With(Player.Black, (14, Piece.BlackChecker), (18, Piece.WhiteChecker))). Under the new lines, NewGameWith((14, Piece.BlackChecker), (18, Piece.WhiteChecker)) runs those three steps in that order with the same values and returns the same control. Tap(14, 23) then acts on it as before.

No check is dropped or loosened. Every Assert in the five tests keeps its expected and actual values, with only the spelling of the taps and snapshots changing. I add one check in the undo test. After the second Undo, just before Play(cc, 10, 15), I assert that Saved(cc) equals Board.Opening again. The first undo from the answered position already lands on the opening, per the existing comment and assertion. After a redo to the answered position, the same undo should land there again. This pins down that undo stays symmetric after a redo, rather than only on the first use. It also makes the following Play(cc, 10, 15) start from a known position, so the later replayed snapshot means what the comment says.

Some comments need a look. The comment in the undo test about one undo going back past both moves stays true. The comment in the win test about awaiting the win screen outside Run still describes the second setup, so it moves to stand before the second NewGameWith call. The comment in the settings test about the skin loading over several frames is untouched. No name that other code could rely on changes: Tap, NewGame and Play keep their signatures, and all new helpers are private statics of this test class.

@@ -20,10 +20,22 @@
     public class GameTests
     {
         /// <summary>
-        /// Button points on the game screen as these tests use them: Left, Bottom undoes, Right,
-        /// Bottom redoes, Right, Top opens the settings and Left, Top returns to the main menu.
+        /// Button points on the game screen: Left, Bottom undoes, Right, Bottom redoes, Right, Top
+        /// opens the settings and Left, Top returns to the main menu. Tests tap them through Undo,
+        /// Redo, OpenSettings and OpenMenu, inside Host.Run like every other tap.
         /// </summary>
         const int Left = 52, Right = 428, Top = 52, Bottom = 648;
+
+        static void Undo() => Host.Tap(Left, Bottom);
+
+        static void Redo() => Host.Tap(Right, Bottom);
+
+        static void OpenSettings() => Host.Tap(Right, Top);
+
+        static void OpenMenu() => Host.Tap(Left, Top);
+
+        /// <summary>The game as the control saves it, copied to an array for comparison.</summary>
+        static byte[] Saved(Checkers_Control cc) => cc.Save().ToArray();
 
         static void Tap(params int[] positions)
         {
@@ -38,6 +50,21 @@
             Host.Tap(240, 176);
             return ((FormGame)ScreenManager.ActiveScreen).Checkers_Control;
         }
+
+        /// <summary>
+        /// Opens a new game, taps 9 as a new game is tapped before a position is loaded, then loads
+        /// the given pieces with Black to move.
+        /// </summary>
+        static Checkers_Control NewGameWith(params (int, Piece)[] pieces)
+        {
+            Checkers_Control cc = NewGame();
+            Tap(9);
+            cc.Load(Board.With(Player.Black, pieces));
+            return cc;
+        }
+
+        /// <summary>Plays the shared opening, 9 to 14 in a new game, and lets the computer answer it.</summary>
+        static Checkers_Control PlayOpening() => Play(null, 9, 14);
 
         /// <summary>Plays a move (in a new game if cc is null) and lets the computer's animated answer end.</summary>
         static Checkers_Control Play(Checkers_Control cc, int from, int to)
@@ -62,7 +89,7 @@
         [Fact]
         public void TheComputerAnswersAMove()
         {
-            Checkers_Control cc = Play(null, 9, 14);
+            Checkers_Control cc = PlayOpening();
             Host.Run(() =>
             {
                 Checkerboard board = Board.Of(cc);
@@ -78,37 +105,39 @@
         [Fact]
         public void UndoAndRedoStepThroughTheGame()
         {
-            Checkers_Control cc = Play(null, 9, 14);
-            byte[] answered = cc.Save().ToArray();
+            Checkers_Control cc = PlayOpening();
+            byte[] answered = Saved(cc);
             Host.Run(() =>
             {
-                Host.Tap(Left, Bottom);
+                Undo();
                 // One undo goes back past both the player's move and the computer's answer, to the
                 // opening.
-                Assert.Equal(Board.Opening, cc.Save().ToArray());
-                Host.Tap(Right, Bottom);
-                Assert.Equal(answered, cc.Save().ToArray());
-                Host.Tap(Left, Bottom);
+                Assert.Equal(Board.Opening, Saved(cc));
+                Redo();
+                Assert.Equal(answered, Saved(cc));
+                // Undoing after a redo lands on the opening again.
+                Undo();
+                Assert.Equal(Board.Opening, Saved(cc));
             });
             Play(cc, 10, 15);
-            byte[] replayed = cc.Save().ToArray();
+            byte[] replayed = Saved(cc);
             Host.Run(() =>
             {
                 // Redo changes nothing here, because playing 10 to 15 after the undo dropped the
                 // undone step.
-                Host.Tap(Right, Bottom);
-                Assert.Equal(replayed, cc.Save().ToArray());
+                Redo();
+                Assert.Equal(replayed, Saved(cc));
             });
         }
 
         [Fact]
         public void SettingsBringBackTheSameGameInTheNewSkin()
         {
-            Checkers_Control cc = Play(null, 9, 14);
-            byte[] played = cc.Save().ToArray();
+            Checkers_Control cc = PlayOpening();
+            byte[] played = Saved(cc);
             Host.Run(() =>
             {
-                Host.Tap(Right, Top);
+                OpenSettings();
                 Assert.Equal("FormSettings", Host.Active);
                 // Picks the skin whose art then shows as BWSkinData's; it loads over several
                 // frames, hence the wait.
@@ -120,7 +149,7 @@
                 Host.Tap(240, 556);
                 Assert.Equal("FormGame", Host.Active);
                 Assert.Same(cc, ((FormGame)ScreenManager.ActiveScreen).Checkers_Control);
-                Assert.Equal(played, cc.Save().ToArray());
+                Assert.Equal(played, Saved(cc));
                 Assert.Same(BWSkinData.game_bg, ContentData.game_bg);
             });
         }
@@ -128,14 +157,14 @@
         [Fact]
         public void TheMenuButtonLeavesTheGameAndTheNextGameIsNew()
         {
-            Checkers_Control cc = Play(null, 9, 14);
+            Checkers_Control cc = PlayOpening();
             Host.Run(() =>
             {
-                Host.Tap(Left, Top);
+                OpenMenu();
                 Assert.Equal("MainScreen", Host.Active);
                 Checkers_Control next = NewGame();
                 Assert.NotSame(cc, next);
-                Assert.Equal(Board.Opening, next.Save().ToArray());
+                Assert.Equal(Board.Opening, Saved(next));
             });
         }
 
@@ -144,9 +173,7 @@
         {
             Host.Run(() =>
             {
-                Checkers_Control cc = NewGame();
-                Tap(9);
-                cc.Load(Board.With(Player.Black, (14, Piece.BlackChecker), (18, Piece.WhiteChecker)));
+                Checkers_Control cc = NewGameWith((14, Piece.BlackChecker), (18, Piece.WhiteChecker));
                 Tap(14, 23);
                 Assert.Equal("FormWin", Host.Active);
                 // wwin is false when the player's black move ends the game; the move from 14 to 23
@@ -155,11 +182,9 @@
                 Host.Tap(240, 628);
                 Assert.Equal("MainScreen", Host.Active);
 
-                cc = NewGame();
-                Tap(9);
                 // Here the player's move leaves the game to end on the computer's animated answer,
                 // so the win screen is awaited outside Run.
-                cc.Load(Board.With(Player.Black, (14, Piece.BlackChecker), (23, Piece.WhiteChecker)));
+                cc = NewGameWith((14, Piece.BlackChecker), (23, Piece.WhiteChecker));
                 Tap(14, 18);
             });
             Host.WaitUntil(() => Host.Active == "FormWin");
